A zeppelin factory never replaces zeppelins it has lost. Once it has built its full count, a zeppelin that gets destroyed stays in the factory's list, so the factory still counts it and never builds a new one. Destroying the factory later also tries to destroy those zeppelins a second time. The factory should keep its configured number of living zeppelins, replacing lost ones on its regular check.

The periodic check in CheckAndSpawn compares `zeppelins.Count` with `type.ZeppelinCount` and builds one ZeppelinUnit when the list is short. The list only ever grows. Nothing removes a zeppelin from it when that zeppelin is destroyed elsewhere. Unity keeps the managed reference in the list and only makes it compare equal to null. So the count stays at its maximum forever.

Take ZeppelinCount 3 with three zeppelins built and one of them shot down. Today the list still has 3 entries, `3 < 3` is false, and the factory stays at two real zeppelins for the rest of the game. With the fix, the check drops the dead entry first. The list goes to 2, `2 < 3` holds, and that call builds one replacement, bringing the list back to 3. If all three are lost, the first check after that builds one and the next two checks refill the list, just as the documented startup does.

The fix is to prune destroyed entries with `zeppelins.RemoveAll(zeppelin => zeppelin == null)` at the start of each check. Because the lambda parameter is typed as GameObject, Unity's overloaded equality applies and destroyed objects count as null. I could instead have each zeppelin tell its depot when it dies, since ZeppelinCC already holds `depot`. That would mean changing the zeppelin class too. It would also miss entries that come back null from `StringToGameObjectList` after loading. Pruning inside the factory covers both cases and keeps the change here.

The order of conditions matters. Nothing may be pruned while `SerializableRepresentationOfGameState.loading` is true, because the list is probably not resolved yet and its entries must not be thrown away early. So the guard on `this`, `gameObject` and the loading flag now returns early. Only after that do the pruning and the count comparison run. The spawn body keeps its nesting depth and stays as it is. The summary comment also needs a sentence saying that lost zeppelins are dropped and replaced.

OnDestroy has the matching weakness. It hands every list entry to `objectDestroyer.Destroy`, including zeppelins that are already gone. It should skip entries that compare equal to null and destroy only the ones still alive. Code that reads `zeppelins` from a factory, such as the dynamic object repository, will now see destroyed entries disappear after the next check. A live list is what such code should expect.

A test should start a factory with ZeppelinCount 3 and run the check until three exist. Then it should destroy one zeppelin, run the check once, and assert that the list again has three entries, all non-null. It should also assert that no check during loading shrinks the list. Finally, destroying a factory whose list holds a destroyed zeppelin should destroy only the living ones.

@@ -46,11 +46,21 @@
     /// <summary>
     /// Nothing spawns while loading, because saved zeppelins come back through _zeppelins instead.
     /// With ZeppelinCount 3 and an empty list, the first call makes one zeppelin and the next two
-    /// calls bring the list to three.
+    /// calls bring the list to three. Zeppelins destroyed since the last call are dropped from
+    /// the list first, so each lost zeppelin is replaced on a later call.
     /// </summary>
     private void CheckAndSpawn()
     {
-        if (this != null && gameObject != null && zeppelins.Count < type.ZeppelinCount && SerializableRepresentationOfGameState.loading == false)
+        if (this == null || gameObject == null || SerializableRepresentationOfGameState.loading)
+        {
+            return;
+        }
+
+        // Destroyed zeppelins stay in the list but compare equal to null; without dropping them
+        // the count never falls and lost zeppelins are never replaced.
+        zeppelins.RemoveAll(zeppelin => zeppelin == null);
+
+        if (zeppelins.Count < type.ZeppelinCount)
         {
             var zeppelin   = objectFactory.Create(objectTypeRepo.Get("ZeppelinUnit"), gameObject);
             var zeppelinCc = zeppelin.GetComponent<ZeppelinCC>();
@@ -70,7 +80,11 @@
     {
         foreach (var zeppelin in zeppelins)
         {
-            objectDestroyer.Destroy(zeppelin, true);
+            // Zeppelins lost since the last check are already gone.
+            if (zeppelin != null)
+            {
+                objectDestroyer.Destroy(zeppelin, true);
+            }
         }
     }
 
